The R info screen works out which role ids to list in two places: once when it builds the rows and again whenever the scramble mode moves the on markers. The marker positions and sprite keys are also written out by hand in both places. The scramble only works if both copies agree and sce_all_flg never changes after the build. If they drift, it looks up marker rows that were never created. I want the screen to decide the listed ids once and have the build and the scramble follow that one decision. The visible layout and behaviour must stay exactly as they are today.

Today the first uncovered frame after the "infoR" textures load does all of the building inline in MyUpdate. Inside that block, a loop over i from 0 to 5 maps each index to a role id: 5 becomes 6 and 6 becomes 8, so the ids are 1, 2, 3, 4, 6 and 8. Each id is tested against its bit in sce_all_flg. A local yakuList collects the ids that pass, and the same loop appends their names to the yaku2 text. A second loop then uses yakuList.Count to create one row of markers per listed id. Each row has two setup_itemOff sprites keyed 1000 + row*10 + col and one setup_itemOn sprite keyed 1100 + row*10.

In state 1, while bit 0x4000000 of sce_flg is set, each frame shows random counts in "ninzu". On frames where GetRandF is below 0.05, the screen moves the on markers. To know how many markers there are, it runs the same mapping loop and the same sce_all_flg test a second time into randomYakuList. It then indexes m_spriteMap with 1100 + row*10 for every row of that new list. The comment there admits the design: the list is rebuilt "so its row count matches the on markers created there".

That promise holds only while two conditions stay true. The two copies of the mapping must stay identical, and sce_all_flg must not change between the build frame and any scramble frame. Neither condition is enforced. Take a flag of 0x104, which sets bits 2 and 8. The build lists ids 2 and 8, so on markers exist at keys 1100 and 1110. Suppose the flag later also has bit 3 set, 0x10C. The state-1 rebuild then yields three ids, and the scramble asks m_spriteMap for key 1120. No sprite was ever made under that key, and the lookup probably throws, since m_spriteMap looks like a keyed map. If the two mapping loops ever drift apart, the same mismatch appears with an unchanged flag.

A second, smaller problem is duplicated geometry. The scramble hardcodes 510f and 566f as the two column positions. The build writes 510f + col * 56f for the off markers and 510 + onOffsetX for the on marker. Those produce the same numbers today, but three spellings of one layout invite drift.

My fix is to decide the listed ids exactly once, at build time, and keep that decision for the life of the screen. A private listedYakuIds field holds the ids in row order. The build fills it through a small CollectListedYakuIds helper. The yaku2 text and the marker rows are both produced from it. The scramble loops over listedYakuIds.Count instead of re-testing the flag. Row n of the markers then always belongs to entry n of the record, and the scramble can only reach keys the build created.

The mapping from index to id and the bit test move into YakuIdForIndex and IsYakuListed. They keep the comments that already explain them, including the note that ids 5 and 7 are fixed lines in yaku1 and the example that id 8 needs mask 0x100. Only one copy of that logic remains, so nothing is left to keep in sync.

The marker layout moves into a few helpers. MarkerColumnX gives 510 + col*56. MarkerRowY gives 50 + 163 + row*40. OffMarkerKey and OnMarkerKey give the two key formulas. They rest on named constants for the left column, the column step, the row step and the layout top. BuildMarkerRow creates one full row from those helpers, and the scramble picks between MarkerColumnX(0u) and MarkerColumnX(1u). The local offsetY in the build now starts from the same LayoutOffsetY constant, so the text areas and the marker rows cannot disagree about where the layout begins. The random branch itself moves into ScrambleCounts, which keeps MyUpdate's state-1 branch short.

I considered a lighter alternative: keep both loops and route both through the shared mapping helper. That removes the drift between the two copies of the code. It does not remove the dependency on sce_all_flg staying fixed, which is the real weakness. Another option is to check whether each key exists in m_spriteMap before using it. That hides the mismatch instead of removing its cause. Neither alternative is as simple as reading back what the build recorded.

Behaviour has to stay identical. Creation order matters for anything that depends on sprite or text area order, so it stays the same. The yaku2 text area is created first and receives the joined names. Then each row's two off markers come, columns 0 and 1, followed by its on marker. Then yaku1, setumei1, setumei2 and ninzu follow as before. All keys, texture names, layers and the 100u argument are unchanged. The on marker still sits in column 1, at x 566, when yakuNum for the row's id is zero, and in column 0, at x 510, otherwise. The old code expressed that as onOffsetX 0 or 56; the new code chooses onColumn 1u or 0u. setumei2 is still created only when at least one id is listed; the check now reads listedYakuIds.Count.

The random number calls also stay in the same order. Each scramble frame calls GetRand(9) and then GetRand(5) for the counts text, then GetRandF once for the 0.05 gate. When the gate opens, it calls GetRandF once per row for the column pick. The old rebuild loop drew no random numbers, so dropping it does not shift the sequence.

Two worked examples. With sce_all_flg at 0x104, both old and new code list ids 2 and 8. Row 0 sits at y 213 and row 1 at y 253. The off markers sit at x 510 and 566, with keys 1000, 1001, 1010 and 1011. On markers take keys 1100 and 1110, and a scramble frame touches exactly those two keys. Now let the flag become 0x10C after the build. The old scramble computes three rows and reaches for 1120. The new scramble still walks two rows, because listedYakuIds holds [2, 8] from the build frame.

Edge cases: with no bits set, listedYakuIds is empty. The yaku2 text is then the empty string, as before, no marker rows or setumei2 are created, and the scramble's marker loop does nothing while the counts text still changes. CollectListedYakuIds clears the list before filling it, so a second call could never double the rows. In practice the build runs once anyway, because state moves to 1 before it. The Setting.language lookups for widths and the yaku2 x position stay exactly as they are; this change is not about them.

No caller needs to change. ScriptParser still creates the screen the same way for s_InfoR. The existing test that finds the screen at 45001 as "InfoRScreen" keeps working, because the class name, its public overrides and its screen number are untouched. The header comment gains a sentence saying the listed ids are recorded and that the scramble moves only the recorded rows. The old comment about rebuilding the list in state 0's image no longer holds, so it goes.

A useful test would open the screen with a flag such as 0x104, let loading finish, and then change sce_all_flg to add another bit. Then it would set bit 0x4000000 of sce_flg and drive enough state-1 frames that the 0.05 gate opens. It should find no exception, on markers only under keys 1100 and 1110, and each of their offsets at either 510 or 566. A second check with all six bits set should confirm six rows at y 213 through 413, with the on marker column following yakuNum as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a screen of counts from the saved game data once the "infoR" texture set has loaded on a
  * background thread, then closes when R is released. InitializeGlm starts the load and sets state
- * 0. MyUpdate polls the loader on each uncovered frame; once it completes, MyUpdate builds every
- * sprite and text area in a single pass and moves to state 1. In state 1, releasing R queues a
- * script that removes screens 45000 and 45001 and moves to state 2, after which input is ignored.
- * While bit 0x4000000 of sce_flg is set, state 1 also overwrites the counts with random numbers on
- * every frame.
+ * 0. MyUpdate polls the loader on each uncovered frame; once it completes, MyUpdate records which
+ * ids are listed, builds every sprite and text area from that record in a single pass and moves to
+ * state 1. In state 1, releasing R queues a script that removes screens 45000 and 45001 and moves
+ * to state 2, after which input is ignored. While bit 0x4000000 of sce_flg is set, state 1 also
+ * overwrites the counts with random numbers on every frame and, now and then, moves the on markers
+ * of the recorded rows.
  */
 using System.Collections.Generic;
 using coreSystem;
@@ -29,6 +30,19 @@
 	private SimpleThread loaderThread;
 
 	private ResourceLoader resourceLoader;
+
+	// Ids listed at build time, in row order. Row n of the markers belongs to entry n, and the
+	// scramble in state 1 reads this record instead of testing sce_all_flg again.
+	private readonly List<int> listedYakuIds = new List<int>();
+
+	// Top of the text layout; the marker rows start 163 px below it.
+	private const int LayoutOffsetY = 50;
+
+	private const float MarkerLeftX = 510f;
+
+	private const float MarkerColumnStep = 56f;
+
+	private const float MarkerRowStep = 40f;
 
 	public override int InitializeGlm(ResourceManager resourceManager, ScriptParser scriptParser, GameLogManager gameLogManager)
 	{
@@ -48,6 +62,61 @@
 		return 1;
 	}
 
+	// index runs 0..5 and maps to ids 1, 2, 3, 4, 6, 8, because 5 becomes 6 and 6 becomes 8; ids 5
+	// and 7 are never listed here and appear as fixed lines in yaku1.
+	private static int YakuIdForIndex(int index)
+	{
+		int yakuId = index + 1;
+		if (yakuId == 5)
+		{
+			return 6;
+		}
+		if (yakuId == 6)
+		{
+			return 8;
+		}
+		return yakuId;
+	}
+
+	// An id is listed only if its bit is set in sce_all_flg; for example, id 8 needs mask 0x100.
+	private bool IsYakuListed(int yakuId)
+	{
+		return ((ulong)mydata.baseData.sce_all_flg & (ulong)(1L << yakuId)) > 0;
+	}
+
+	private void CollectListedYakuIds()
+	{
+		listedYakuIds.Clear();
+		for (int i = 0; i < 6; i++)
+		{
+			int yakuId = YakuIdForIndex(i);
+			if (IsYakuListed(yakuId))
+			{
+				listedYakuIds.Add(yakuId);
+			}
+		}
+	}
+
+	private static float MarkerColumnX(uint col)
+	{
+		return MarkerLeftX + (float)col * MarkerColumnStep;
+	}
+
+	private static float MarkerRowY(uint row)
+	{
+		return LayoutOffsetY + 163 + (float)row * MarkerRowStep;
+	}
+
+	private static uint OffMarkerKey(uint row, uint col)
+	{
+		return 1000 + row * 10 + col;
+	}
+
+	private static uint OnMarkerKey(uint row)
+	{
+		return 1100 + row * 10;
+	}
+
 	public override int MyUpdate(float ellapseSec, ControllerContext controllerContext, bool covered = false)
 	{
 		base.MyUpdate(ellapseSec, controllerContext, covered);
@@ -75,55 +144,25 @@
 				SetPackedTexture(0, base.transform, "infoR", "L_line", 3u, 100u, new Vector2(0f, 467f));
 				m_spriteMap[3u].SetSizeInDisplayX(1280f);
 				m_spriteMap[3u].SetVisible(visible: true);
-				int offsetY = 50;
+				int offsetY = LayoutOffsetY;
 				TextArea textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
 				textArea.name = "yaku2TextArea";
 				// The width is picked by Setting.language, so the language value must be 0, 1 or
 				// 2, or the array index throws.
 				SetTextArea(textArea, "yaku2", new int[3] { 10, 15, 10 }[Setting.language], 6, 40, new Vector2(359f, offsetY + 162), 0, 10100, m_resourceManager.m_defaultFont, TextAlign.k_text_Left, new Vector4(1f, 1f, 1f, 1f));
 				m_textAreaMap["yaku2"].SetSize(0.6f);
+				// The listed ids are recorded once here; the text, the marker rows and the scramble
+				// in state 1 all follow this record.
+				CollectListedYakuIds();
 				string yakuText = "";
-				List<int> yakuList = new List<int>();
-				// i runs 0..5 and maps to ids 1, 2, 3, 4, 6, 8, because 5 becomes 6 and 6 becomes
-				// 8; ids 5 and 7 are never listed here and appear as fixed lines in yaku1.
-				for (int i = 0; i < 6; i++)
-				{
-					int yakuId = i + 1;
-					if (yakuId == 5)
-					{
-						yakuId = 6;
-					}
-					else if (yakuId == 6)
-					{
-						yakuId = 8;
-					}
-					// An id is listed only if its bit is set in sce_all_flg; for example, id 8
-					// needs mask 0x100.
-					if (((ulong)mydata.baseData.sce_all_flg & (ulong)(1L << yakuId)) > 0)
-					{
-						yakuList.Add(yakuId);
-						yakuText = yakuText + Setting.YakushokuName[yakuId] + "\n";
-					}
+				foreach (int yakuId in listedYakuIds)
+				{
+					yakuText = yakuText + Setting.YakushokuName[yakuId] + "\n";
 				}
 				SetText("yaku2", yakuText);
-				// Each listed id gets a row 40 px below the previous one, starting at y 213 (50 +
-				// 163), with two off markers at x 510 and 566 keyed 1000 + row*10 + col.
-				for (uint row = 0u; row < yakuList.Count; row++)
-				{
-					for (uint col = 0u; col < 2; col++)
-					{
-						SetPackedTexture(0, base.transform, "infoR", "setup_itemOff", 1000 + row * 10 + col, 100u, new Vector2(510f + (float)col * 56f, offsetY + 163 + (float)row * 40f));
-						m_spriteMap[1000 + row * 10 + col].SetVisible(visible: true);
-					}
-					int onOffsetX = 0;
-					// The on marker covers the left column (x 510) when yakuNum for the id is
-					// nonzero and the right column (x 566) when it is zero.
-					if (mydata.baseData.yakuNum[yakuList[(int)row]] == 0)
-					{
-						onOffsetX = 56;
-					}
-					SetPackedTexture(0, base.transform, "infoR", "setup_itemOn", 1100 + row * 10, 100u, new Vector2(510 + onOffsetX, offsetY + 163 + (float)row * 40f));
-					m_spriteMap[1100 + row * 10].SetVisible(visible: true);
+				for (uint row = 0u; row < listedYakuIds.Count; row++)
+				{
+					BuildMarkerRow(row);
 				}
 				textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
 				textArea.name = "yaku1TextArea";
@@ -138,7 +177,7 @@
 				SetText("setumei1", m_resourceManager.GetScreenText(15, 0));
 				// setumei2 is created only when at least one id is listed, and nothing later in
 				// this class looks it up.
-				if (yakuList.Count > 0)
+				if (listedYakuIds.Count > 0)
 				{
 					textArea = Object.Instantiate(m_resourceManager.textAreaPrefab, base.transform);
 					textArea.name = "setumei2TextArea";
@@ -174,40 +213,44 @@
 				{
 					// This runs on every frame while the bit is set, so the shown numbers keep
 					// changing.
-					string mes3 = (6 + Util.GetRand(9)) + "\n" + (1 + Util.GetRand(5));
-					SetText("ninzu", mes3);
-					if (Util.GetRandF() < 0.05f)
-					{
-						// The list is rebuilt with the same mapping and bit test as in state 0, so
-						// its row count matches the on markers created there.
-						List<int> randomYakuList = new List<int>();
-						for (int j = 0; j < 6; j++)
-						{
-							int randomYakuId = j + 1;
-							if (randomYakuId == 5)
-							{
-								randomYakuId = 6;
-							}
-							else if (randomYakuId == 6)
-							{
-								randomYakuId = 8;
-							}
-							if (((ulong)mydata.baseData.sce_all_flg & (ulong)(1L << randomYakuId)) > 0)
-							{
-								randomYakuList.Add(randomYakuId);
-							}
-						}
-						for (uint row = 0u; row < randomYakuList.Count; row++)
-						{
-							// Each on marker jumps at random to one of the two column positions
-							// used in state 0.
-							m_spriteMap[1100 + row * 10].SetDisplayOffsetX((Util.GetRandF() < 0.5f) ? 510f : 566f);
-						}
-					}
+					ScrambleCounts();
 				}
 			}
 		}
 		return 1;
+	}
+
+	// Each listed id gets a row 40 px below the previous one, starting at y 213 (50 + 163), with
+	// two off markers at x 510 and 566 keyed 1000 + row*10 + col and one on marker keyed
+	// 1100 + row*10.
+	private void BuildMarkerRow(uint row)
+	{
+		for (uint col = 0u; col < 2; col++)
+		{
+			SetPackedTexture(0, base.transform, "infoR", "setup_itemOff", OffMarkerKey(row, col), 100u, new Vector2(MarkerColumnX(col), MarkerRowY(row)));
+			m_spriteMap[OffMarkerKey(row, col)].SetVisible(visible: true);
+		}
+		// The on marker covers the left column (x 510) when yakuNum for the id is nonzero and the
+		// right column (x 566) when it is zero.
+		uint onColumn = (mydata.baseData.yakuNum[listedYakuIds[(int)row]] == 0) ? 1u : 0u;
+		SetPackedTexture(0, base.transform, "infoR", "setup_itemOn", OnMarkerKey(row), 100u, new Vector2(MarkerColumnX(onColumn), MarkerRowY(row)));
+		m_spriteMap[OnMarkerKey(row)].SetVisible(visible: true);
+	}
+
+	// Shows random counts and, when GetRandF is below 0.05, moves each recorded row's on marker to
+	// one of the two column positions used by BuildMarkerRow. Only rows in listedYakuIds are
+	// touched, so a later change to sce_all_flg cannot reach a key that was never created.
+	private void ScrambleCounts()
+	{
+		string mes3 = (6 + Util.GetRand(9)) + "\n" + (1 + Util.GetRand(5));
+		SetText("ninzu", mes3);
+		if (Util.GetRandF() < 0.05f)
+		{
+			for (uint row = 0u; row < listedYakuIds.Count; row++)
+			{
+				m_spriteMap[OnMarkerKey(row)].SetDisplayOffsetX((Util.GetRandF() < 0.5f) ? MarkerColumnX(0u) : MarkerColumnX(1u));
+			}
+		}
 	}
 
 	public override int MyFinalize()
